A caller holding two network records can only ask whether all six settings are equal, so a network whose key was changed looks the same as a completely different network. Let callers check whether two records agree on everything apart from the key and its type. Full equality must keep its present results.

Equals walks through ssid, netType, encryption, authentication, key and keyType, and returns false at the first difference. That is right for full equality, but one false covers two situations. Either the records describe different networks, or they describe the same settings with a replaced key. Code that wants to update a key in place would have to compare the first four properties itself, and that copy could drift from this class.

I add a public method, MatchesIgnoringKey, which compares the first four fields, and I have Equals call it before checking key and keyType. Leaving Equals alone and repeating the four comparisons would work too, but then a later change to one list could miss the other. Loosening Equals is not an option, because a key change has to keep counting as a difference there. The name states exactly what is left out; something like "same network" would leave it unclear whether encryption and authentication count.

Take two records with ssid "Office" and identical network type, encryption and authentication, one with key "alpha" and the other with key "bravo". Today Equals gives false, and nothing else in the class explains why. Afterwards Equals still gives false, at the key check, while MatchesIgnoringKey gives true. If the second ssid is "Lab" instead, both give false. This assumes TStringW compares by content, which it probably does, since Equals already relies on it.

The new method can be called directly, so it returns false for a null argument, using the object cast so as not to go through the overloaded operator. It also accepts an instance of a derived class, unlike the exact type check in Equals. The order of comparison inside Equals stays the same, but its comment counts five checks before the last and needs rewording. Tests should pin down a difference in each of the six fields against both methods, plus the null argument.

@@ -202,12 +202,8 @@
                 Var_NetworkInfo other = (Var_NetworkInfo)obj;
 
                 // Fields are compared in declaration order, and the first difference returns
-                // false; for example, two records that differ only in keyType pass the first five
-                // checks and fail at the last.
-                if (!ssid.Equals((object)other.ssid)) { return false; }
-                if (!netType.Equals((object)other.netType)) { return false; }
-                if (!encryption.Equals((object)other.encryption)) { return false; }
-                if (!authentication.Equals((object)other.authentication)) { return false; }
+                // false; MatchesIgnoringKey covers the four fields that come before key.
+                if (!MatchesIgnoringKey(other)) { return false; }
                 if (!key.Equals((object)other.key)) { return false; }
                 if (!keyType.Equals((object)other.keyType)) { return false; }
                 return true;
@@ -243,6 +239,20 @@
         {
             // Defined as the negation of ==, so the two operators always give opposite answers.
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares every setting except the key and the key type.
+        /// </summary>
+        /// <param name="other">Record to compare with.</param>
+        /// <returns>true if the remaining settings match.  Otherwise, false.</returns>
+        public bool MatchesIgnoringKey(Var_NetworkInfo other)
+        {
+            if ((object)other == null) { return false; }
+            if (!ssid.Equals((object)other.ssid)) { return false; }
+            if (!netType.Equals((object)other.netType)) { return false; }
+            if (!encryption.Equals((object)other.encryption)) { return false; }
+            return authentication.Equals((object)other.authentication);
         }
 
         /// <summary>
